Nothing today tells a caller which terrain tiles are actually present in the cache for a given seed and revision. The only options are probing single tile coordinates or sampling and catching the missing-tile exception. The server and tools need to know which regions of the world have authoritative terrain, for example to report coverage or to decide where sampling will succeed, without guessing coordinates one by one.

The cache stores each tile at PathFor's location: a revision folder, then a seed folder, then a file named tileX_tileZ.edt. Contains answers whether one given tile's file exists, and TryRead or Read load it. The provider calls TryRead lazily from SampleAt and throws AuthoritativeTerrainTileMissingException when the file is absent. The world code probably falls back to another generator on that exception. Nothing in either class can enumerate what is on disk. A caller that wants coverage has to loop over guessed tile coordinates calling Contains, and it has no bound on how far to look.

The natural place for enumeration is the cache, because it owns the folder layout. I get the folder by taking the directory of PathFor(seed, 0, 0, revision). This reuses SafeRevision and the seed formatting instead of duplicating them, so the listing cannot drift from where files are written. Inside that folder I list the .edt files, split each name at the first underscore, and parse both halves as ints. I accept a name only if re-formatting the parsed pair with the same interpolation PathFor uses gives back exactly that name. That rejects forms PathFor never produces, such as "+2_0", " 1_0" or "1_2_3". Without that check, a file the provider can never read back could be reported as available. I also check the extension explicitly, so a stray "1_2.edtx" cannot slip through a loose search pattern.

For the provider, a thin AvailableTiles method that passes its own seed and Revision to the cache is enough. Callers that hold only the provider then get the list for exactly the revision SampleAt will read. I don't want to load or verify every file here. That would read and decompress whole tiles just to list them, and every loaded tile stays in memory for the provider's lifetime. So the listing matches Contains: existence only. Both doc comments say that a listed tile can still fail verification.

Take a folder holding "0_0.edt", "-1_3.edt", "+2_0.edt" and "notes.txt". Today no call reports any of them without the caller already knowing their coordinates. With the change, ListTiles returns (0,0) and (-1,3). It skips "+2_0" because "2_0" does not round-trip, and it skips "notes.txt" for its extension. Negative coordinates work because the minus sign is not an underscore. If the seed folder does not exist at all, for example for a revision nothing has been generated for, the result is an empty list rather than an exception.

Nothing existing changes. PathFor, Contains, Read, SampleAt and FloorDiv keep their behaviour, and the file format is untouched. A test should write tiles at (0,0) and (-1,3) through the same path scheme plus a malformed name, then assert that ListTiles returns exactly those two pairs. It should also assert that an unknown revision gives an empty list.

@@ -56,6 +56,30 @@
     /// </summary>
     public bool Contains(long seed, int tileX, int tileZ, string revision)
         => File.Exists(PathFor(seed, tileX, tileZ, revision));
+
+    /// <summary>
+    /// Lists the tile coordinates that have a file for this seed and revision, in no particular
+    /// order. Like Contains, this checks only that the files exist, not that they verify. File
+    /// names that PathFor would not produce are skipped, and a missing folder gives an empty list.
+    /// </summary>
+    public List<(int TileX, int TileZ)> ListTiles(long seed, string revision)
+    {
+        var tiles = new List<(int TileX, int TileZ)>();
+        string folder = Path.GetDirectoryName(PathFor(seed, 0, 0, revision));
+        if (!Directory.Exists(folder)) return tiles;
+        foreach (string file in Directory.EnumerateFiles(folder, "*.edt"))
+        {
+            if (Path.GetExtension(file) != ".edt") continue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            int separator = name.IndexOf('_');
+            if (separator <= 0) continue;
+            if (!int.TryParse(name.Substring(0, separator), out int tileX)
+                || !int.TryParse(name.Substring(separator + 1), out int tileZ)) continue;
+            if (name != $"{tileX}_{tileZ}") continue;
+            tiles.Add((tileX, tileZ));
+        }
+        return tiles;
+    }
 
     /// <summary>
     /// Returns false when the file is absent, unreadable or invalid, instead of throwing for those
@@ -200,5 +224,11 @@
             temperature, temperatureVariation, precipitation, precipitationVariation);
     }
 
+    /// <summary>
+    /// Tiles present in the cache for this provider's seed and revision. A listed tile may still
+    /// fail verification when it is first sampled.
+    /// </summary>
+    public List<(int TileX, int TileZ)> AvailableTiles() => cache.ListTiles(seed, Revision);
+
     public static int FloorDiv(int value, int divisor) => value < 0 ? -(((-value) + divisor - 1) / divisor) : value / divisor;
 }
